Key repeat on an input source has only two timings: the wait before the first repeat, and one fixed interval for every repeat after it. Holding a direction through a long list or a wide value range is therefore either slow all the way, or too quick for short moves. Let a screen ask for a third, faster interval that takes over after a chosen number of repeats in one hold. Pressing another repeating key during such a hold should start again from the initial wait. Screens that set only the two existing timings must behave exactly as now.

The repeat logic is a small state machine stepped once per VSync. In phase 1 it counts frames up to mRepeatWait1 and reports the first repeat, and in phase 2 it reports another one each time mRepeatCount reaches mRepeatWait2. Nothing in phase 2 depends on how long the hold has lasted, so the pace after the first repeat never changes. SetKeyRepeat accepts a mask and those two waits, which leaves a screen no way to ask for anything else.

That forces one number to serve two purposes. A short interval makes a long list bearable but overshoots when the player wants to move two or three entries. A long interval is precise but tedious over distance. The usual answer is to begin at the careful pace and speed up once it is clear that the player means to keep going, and the repeat state machine is the right owner for that because it already knows when a repeat fires.

I count repeats, not frames, as the trigger. A threshold in repeats says directly how many careful steps the player gets before the pace rises, and it keeps that meaning if someone later tunes the first two waits. It needs one extra counter, mRepeatFired, set to 1 when phase 1 reports the first repeat and incremented on each repeat in phase 2. The first repeat therefore counts towards the threshold, which I want the documentation on the new overload to say outright.

A fourth phase for the fast stage would also work, but its body would be phase 2 again with a different wait, and the transition would have to be decided in two places, because a threshold of 1 has to go straight from the first repeat to the fast pace. Choosing the interval in a small helper, RepeatWait, avoids both. Phase 2 compares its counter with whatever the helper returns, and the phase numbers stay as they are.

Take waits of 20 and 5 with a press at frame 0 and the key held. Today the repeats land at 20, 25, 30, 35 and so on, so nine have been reported by frame 60. With a third wait of 2 after 3 repeats, they land at 20, 25 and 30, then at 32, 34 and every second frame after that, which makes eighteen by frame 60. With a threshold of 1 the second repeat already comes at frame 22, because mRepeatFired is 1 when phase 2 first asks for its interval.

Changing direction needs care. Phase 2 only asks whether any masked key is down, so a player who presses up before letting go of down never leaves it. At a single steady pace that is tolerable, but with a fast stage the new direction would inherit the fast pace and run away at once. So when a fast stage is set, a fresh press of a masked key puts the machine back to phase 0 just before the switch, where the same press starts a new hold in the same frame. In the example, if up is pressed at frame 40 while down is still held, the press itself is reported at 40 and the next repeat comes at 60 if a masked key stays down.

That restart is guarded by mRepeatFastAfter being non-zero, because applying it to everyone would alter the timing for screens that use only two waits. At that point mRepeatPress has just been cleared, so KeyPressed() returns only real presses and a repeat from the previous frame cannot trigger a restart.

The three-argument SetKeyRepeat keeps its signature and forwards to the longer one with a threshold of 0. RepeatWait then always returns mRepeatWait2, which gives the present comparison, and the extra counter has no effect on the result. Forwarding also means that a screen which sets plain repeat on an input previously given a fast stage turns that stage off and does not inherit it. Menus such as the option screen read KeyPressed() and mask out up and down, so they need no change to receive the quicker repeats once a faster interval is configured.

I leave the waits unvalidated, as they are now. A third wait of 0 reports a repeat on every frame, just as 1 does, because the counter is incremented before the comparison. A third wait longer than the second slows the repeat down, which is odd but harmless, and rejecting it would be stricter than the existing waits are.

A test can use a small subclass that sets the key state by hand and steps VSync. It should pin the exact repeat frames for 20 and 5 without a fast stage, the sequence 20, 25, 30, 32, 34 with one, and the threshold of 1. It should also cover the rolled direction change both with and without the fast stage, a release followed by a new press starting again at the slow pace, and a later three-argument call switching the fast stage off.

@@ -51,6 +51,11 @@
 	private uint mRepeatKeyMask;
 	private uint mRepeatWait1;
 	private uint mRepeatWait2;
+	private uint mRepeatWait3;
+	// Number of repeats after which mRepeatWait3 replaces mRepeatWait2; 0 means never.
+	private uint mRepeatFastAfter;
+	// Repeats reported in the current hold, valid from the first repeat on.
+	private uint mRepeatFired;
 	private uint mRepeatCount;
 	private uint mRepeatPhase;
 	private uint mRepeatPress = 0;
@@ -90,10 +95,16 @@
 
 		// リピートキー更新
 		mRepeatPress = 0;
+		// With a fast stage set, a fresh press of a masked key starts the hold over, so rolling
+		// from one direction to another does not carry the fast pace along.
+		if (mRepeatFastAfter != 0 && (mRepeatKeyMask & KeyPressed()) != 0) {
+			mRepeatPhase = 0;
+		}
 		// Phase 0 waits for a fresh press of a masked key. Phase 1 holds for mRepeatWait1 frames
-		// before the first repeat, and phase 2 repeats every mRepeatWait2 frames. Releasing all
+		// before the first repeat, and phase 2 repeats every RepeatWait() frames. Releasing all
 		// masked keys returns to phase 0. With waits of 20 and 5, a press at frame 0 repeats at
-		// frames 20, 25 and 30.
+		// frames 20, 25 and 30. If a third wait of 2 is set to follow 3 repeats, the next ones
+		// come at frames 32 and 34.
 		switch (mRepeatPhase) {
 		case 0:
 			if ((mRepeatKeyMask & KeyPressed()) != 0) {
@@ -104,6 +115,7 @@
 		case 1:
 			if ((mRepeatKeyMask & Key()) != 0) {
 				if (++ mRepeatCount >= mRepeatWait1) {
+					mRepeatFired = 1;
 					// A repeat reports every key held, not only the masked ones.
 					mRepeatPress = Key();
 					mRepeatCount = 0;
@@ -115,7 +127,8 @@
 			break;
 		case 2:
 			if ((mRepeatKeyMask & Key()) != 0) {
-				if (++ mRepeatCount >= mRepeatWait2) {
+				if (++ mRepeatCount >= RepeatWait()) {
+					mRepeatFired ++;
 					mRepeatPress = Key();
 					mRepeatCount = 0;
 				}
@@ -189,11 +202,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Frames between repeats in phase 2, given how many the current hold has reported.
+	/// </summary>
+	private uint RepeatWait()
+	{
+		if (mRepeatFastAfter != 0 && mRepeatFired >= mRepeatFastAfter) {
+			return mRepeatWait3;
+		}
+		return mRepeatWait2;
+	}
+	
+	/// <summary>
+	/// Repeats at one steady pace; turns off a fast stage set earlier.
+	/// </summary>
 	public void SetKeyRepeat(uint key, uint wait1, uint wait2)
+	{
+		SetKeyRepeat(key, wait1, wait2, wait2, 0);
+	}
+	
+	/// <summary>
+	/// Repeats every wait2 frames until fastAfter repeats have been reported in one hold, then
+	/// every wait3 frames. The first repeat, after wait1 frames, counts towards fastAfter. A
+	/// fastAfter of 0 leaves the fast stage off.
+	/// </summary>
+	public void SetKeyRepeat(uint key, uint wait1, uint wait2, uint wait3, uint fastAfter)
 	{
 		mRepeatKeyMask = key;
 		mRepeatWait1 = wait1;
 		mRepeatWait2 = wait2;
+		mRepeatWait3 = wait3;
+		mRepeatFastAfter = fastAfter;
+		mRepeatFired = 0;
 		mRepeatCount = 0;
 		mRepeatPhase = 0;
 		mRepeatPress = 0;
